When a producer delivers its event in time and then stays open without sending anything more, the combined transfer result sequence fails with a TimeoutException once the wait limit passes. The failure also cuts off the other producers, so their later updates never reach the combined result. A producer that has delivered and gone quiet should count as finished: its latest event stays in use, the others carry on, and the sequence completes normally once all have finished or gone quiet. A producer that never delivers its first event to the combination must still surface as a timeout.

The wait limit exists so that a silent producer cannot hold back the combined event. The comment above GetCombinedObservable says as much: producers silent past the limit are dropped, because CombineLatest emits nothing until every source has produced something. The producers that pass that filter are then wrapped by ProducerInTime, which is nothing more than Timeout with _maxWaitForEvents on the producer's sequence.

That wrapper does more than its name suggests. The Rx Timeout operator with a relative TimeSpan does not guard only the first element. It restarts after each one, and it also covers the stretch between the last element and completion. A producer that emits promptly and then simply stays open therefore runs into the limit, and Timeout reports a TimeoutException. CombineLatest forwards the first error from any source, so one quiet producer ends the whole combination.

Take a limit of five seconds and two producers, with times counted from the moment the combination subscribes to them. Producer A emits at seconds 1, 5 and 9 and completes at 10. Producer B emits at second 1 and stays open. Under the present lines the combinations at seconds 1 and 5 come through, then B's timeout fires at second 6 and the subscriber gets a TimeoutException. A's event at second 9 is never combined, although A never broke the limit and B had already contributed what it had.

The simpler case is bothersome too. If both producers emit at second 1 and stay open, the subscriber receives one correct combined event and then an error at second 6. In Rx, a subscriber that passes no error handler has that exception thrown at it, on whichever thread the timer uses. I know that TransferOrchestratorWithTelemetry constructs this producer; how it treats an error on the sequence still has to be checked, but a normal ending is the kinder outcome for a transfer that only wants its telemetry sent.

The fix is to give the two kinds of silence different meanings. Silence after a first event means the producer is done, so its sequence should complete. CombineLatest keeps the last value of a completed source, so in the first example B completes at second 6, A's event at second 9 is combined with B's event from second 1, and everything completes at second 10. In the second example the subscriber gets its one event and a completion at second 6.

Silence before the first event has to stay an error. The filter subscribes to a producer separately from the combination, so a producer can answer the first subscription and say nothing on the second. If that ended as an empty sequence, CombineLatest would never have a full set of values and would finish without a word, hiding the loss. With the five second limit such a producer gives a TimeoutException at second 5 today, and it does so afterwards as well, with the same parameterless exception.

I considered limiting only the first event and letting the producer run freely after that. It would also pick up an update that arrives long after the limit, but a producer that never completes would then keep the combined sequence open for ever, and anyone waiting for its end would hang where they now get an exception. Treating the quiet producer as complete keeps every wait bounded. The price is that an event from that same producer after the quiet period is ignored, which is no loss compared with today, since the sequence has already failed by then.

Catching TimeoutException after the operator would be shorter, but it would also swallow one that the producer raises itself, for instance from a call that timed out. The Timeout overload that takes a fallback sequence avoids this, because the fallback is used only when this limit fires. The fallback needs to know whether an event has come through, so I keep a flag and wrap the whole thing in Defer, giving every subscription its own. The flag is set downstream of Timeout, so an event that loses the race against the limit is not counted as delivered.

ProducerInTime no longer describes the wrapper, so I rename it to EventsUntilQuiet; it is private, and its use in the Select follows. The comment saying that the rest get the same timeout becomes misleading and needs mending. I also want the field and the EventProducer property to state what the limit means and how the sequence ends, because a subscriber will now see a completion where it saw an error.

Tests should use a short limit and sources that replay their value to each subscriber, such as a single event followed by a sequence that never ends. They should pin down one combined event followed by completion for two such sources, continued combinations when only one goes quiet, a TimeoutException when a source emits on the first subscription only, and a producer's own TimeoutException passing through after it has emitted.

@@ -22,6 +22,12 @@
 		/// Stamped on every combined event, rather than the time the events arrive.
 		/// </summary>
 		private readonly DateTime _timestamp;
+
+		/// <summary>
+		/// Longest silence accepted from a producer, both before its first event and between later
+		/// ones. Only silence before the first event is a failure; afterwards it means the producer
+		/// has finished.
+		/// </summary>
 		private readonly TimeSpan _maxWaitForEvents;
 
 		public CombinedTransferResultEventProducer(IList<IEventProducer> combinedEventProducers, DateTime timestamp,
@@ -33,18 +39,26 @@
 			EventProducer = GetCombinedObservable(combinedEventProducers);
 		}
 
+		/// <inheritdoc />
+		/// <remarks>
+		/// Completes once every combined producer has completed or gone quiet for the wait limit.
+		/// Fails with a <see cref="TimeoutException"/> when a producer that was kept does not
+		/// deliver its first event to the combination in time.
+		/// </remarks>
 		public override IObservable<ITelemetryEvent> EventProducer { get; }
 
 		/// <summary>
 		/// Producers that stay silent past the limit are dropped so they cannot hold CombineLatest
-		/// back from emitting; the rest are wrapped with the same timeout.
+		/// back from emitting. The rest take part until they complete or go quiet; CombineLatest
+		/// keeps the latest event of a finished producer, so the others can still be combined
+		/// with it.
 		/// </summary>
 		private IObservable<ITelemetryEvent> GetCombinedObservable(IEnumerable<IEventProducer> combinedEvents) =>
 			Observable
 				.CombineLatest(
 					combinedEvents
 						.Where(ProducerProducesEventInTime)
-						.Select(ProducerInTime),
+						.Select(EventsUntilQuiet),
 					CreateCombinedEvent);
 
 		private ITelemetryEvent CreateCombinedEvent(IList<ITelemetryEvent> telemetryEvents)
@@ -102,9 +116,30 @@
 				.Where(x => x.Key != "UtcTimestamp" && x.Key != "CorrelationID" && x.Key != "job.id" &&
 				            x.Key != "service.name");
 
-		private IObservable<ITelemetryEvent> ProducerInTime(IEventProducer x) =>
-			x.EventProducer
-				.Timeout(_maxWaitForEvents);
+		/// <summary>
+		/// Passes on the producer's events until it completes or stays silent for the wait limit.
+		/// Silence after the first event completes the sequence. Silence before it is a timeout:
+		/// nothing can be combined without that event, and completing would hide the loss.
+		/// </summary>
+		private IObservable<ITelemetryEvent> EventsUntilQuiet(IEventProducer x) =>
+			// Deferred so that every subscription tracks its own first event.
+			Observable.Defer(() =>
+			{
+				var hasProducedEvent = false;
+
+				// Used only when the limit below is exceeded, so a TimeoutException raised by the
+				// producer itself still reaches the subscriber.
+				var onSilence = Observable.Defer(() =>
+					hasProducedEvent
+						? Observable.Empty<ITelemetryEvent>()
+						: Observable.Throw<ITelemetryEvent>(new TimeoutException()));
+
+				// The flag is set behind the timeout, so an event that arrives too late to get
+				// through does not count as produced.
+				return x.EventProducer
+					.Timeout(_maxWaitForEvents, onSilence)
+					.Do(_ => hasProducedEvent = true);
+			});
 
 		/// <summary>
 		/// Blocks for up to the wait limit per producer. Returns false on timeout or when the
